Rail lookup from a position only works when the point sits on a grid point, within the rounding to one decimal. Any point between rails, such as a ship partway through a lane change or one placed slightly off, gets -1, and each caller has to cope with that on its own. I want the rail manager itself to resolve any position to its closest rail. It should optionally refuse points that are too far from any rail, and it should be able to move a position onto that rail's grid point while leaving z alone. The existing exact lookup must keep behaving as it does today.

Right now getRailsId is the only way to turn a position into a rail id. It rounds x and y to one decimal and then checks them against the nine grid points with Mathf.Approximately. If nothing matches it returns -1. That suits objects that sit exactly on a rail. It gives nothing useful for a point that is anywhere else on the grid plane. With the default values, (7, 10) rounds to (7.0, 10.0). No column is at x = 7 and no row is at y = 10, so the answer is -1, even though that point is plainly closest to the right-hand rail of the middle row.

The cause is that the method is an equality test dressed up as a lookup. The tolerance is only as wide as the rounding to one decimal. For an object in motion the answer drops to -1 as soon as it leaves a grid point. The ship collider and the police controller ask getRailsId for the rail under a transform, and the movement script asks it for a position it builds from its direction values. Each of them probably has to guard against -1 or avoid calling it mid-move. Resolving to the nearest rail is a question about the grid, so it belongs in this class and not in every caller.

I will leave getRailsId exactly as it is. Other code depends on its -1 for off-grid points, and widening its tolerance would quietly change what those callers get. The nearest lookup comes in as a separate public method, getNearestRailsId(Vector3), and it always returns an id from 0 to 8. The doc comment on getRailsId points to it so the difference is clear where getRailsId is read.

The grid is a rectangle of three columns at -maxHorizontalDelta, 0 and maxHorizontalDelta, and three rows at maxVerticalDelta + verticalOfset, verticalOfset and -maxVerticalDelta + verticalOfset. Because of that shape, the closest grid point in x and y is simply the closest column paired with the closest row. Squared distance splits into an x part and a y part, and each part is smallest at its own nearest line. So I don't need to loop over nine points. Two private helpers, getNearestColumn and getNearestRow, each hold the three coordinates, and a shared getNearestIndex returns the index with the smallest absolute difference. The id is then row * 3 + column, which matches the row-major numbering used throughout the file.

I considered reusing getRowPosition for the row side. It answers a different question, though: it maps an id to a row from 1 to 3 and falls back to 1 for unknown ids. The new helpers map a coordinate to an index from 0 to 2. Bending one method to do both jobs would blur its meaning. Its fallback of 1 would also hide mistakes. The row1, row2 and row3 arrays stay used only by getRowPosition, so their comment remains true.

Ties need a fixed rule. getNearestIndex only replaces the current best on a strictly smaller difference, so when two values are equally close the earlier index wins. The column arrays run left to right and the row arrays run top to bottom, so a point exactly halfway always goes to the lower id. With the defaults, (6, 14) is 6 from both the centre and right columns and 6 from both the top and middle rows, so it resolves to rail 1. The rule also lines up with getRailsId in a degenerate setup. If maxHorizontalDelta is 0, all three columns sit at x = 0. getRailsId then matches the left column first, and the nearest lookup also picks column 0.

Callers also need a way to say "only if it's close enough". A point far off the grid should not claim a rail just because some rail is least distant. A second method, getNearestRailsId(Vector3, float maxDistance), finds the nearest rail and then measures the x–y distance to that rail's point. It returns -1 if the distance is greater than maxDistance. The distance is taken as the magnitude of a Vector2, which is in UnityEngine and already imported, so a negative maxDistance always gives -1 and needs no special case. Using -1 for "no rail" matches the convention getRailsId already sets, so callers can treat both results the same way.

To find the rail point I call getCargoPosition(Vector3.zero, railId) rather than repeating the coordinates a third time. getCargoPosition is the canonical grid placement: cargo and missiles are positioned with it, and a test compares cargo shifts against it. getCoinsPosition lifts the middle row by 0.2, so it is the wrong reference for distance. The id passed in is always 0 to 8 here, so getCargoPosition never reaches its fallback of returning the input unchanged.

Once the nearest rail can be found, snapping follows directly, so I add snapToNearestRail. It passes new Vector3(0, 0, inputPos.z) into getCargoPosition with the nearest id. That puts x and y on the rail's grid point and keeps z. The file header states that z is always left as given, and this keeps that true. With the defaults, (7, 10, 30) becomes (12, 8, 30). That result fed back into getRailsId gives 5, so the two lookups agree on snapped points.

Two worked examples. For (7, 10), the column differences are 19, 7 and 5, so the column is 2. The row differences against 20, 8 and -4 are 10, 2 and 14, so the row is 1 and the id is 5. getRailsId still returns -1 for this point, while getNearestRailsId returns 5. With a limit, the offset from (12, 8) is (-5, 2), with a magnitude of about 5.39. A maxDistance of 3 therefore gives -1 and a maxDistance of 6 gives 5. For (11.96, 8.04), both methods give 5: getRailsId through its rounding, and the nearest lookup because 11.96 is closest to 12 and 8.04 is closest to 8.

Some edge cases differ between the two methods. getRailsId compares rounded input against unrounded grid values. If maxHorizontalDelta had more than one decimal, say 12.34, a point exactly on that rail would round to 12.3 and fail the match. The nearest lookup does no rounding, so it does not have that weakness. A NaN coordinate makes every comparison false, so getNearestIndex keeps index 0 and the point resolves to the top or left side. That is acceptable, since NaN positions are broken long before they reach this class. Points far outside the grid clamp to the edge rails, which is the intended meaning of "nearest". The distance-limited method is the one to use when that is not wanted.

Beyond the new methods, two comments must be updated. The file header describes what the class does, so it gets a sentence about resolving points between rails. The getRailsId summary still says off-grid points give -1, which stays true, and I extend it to point to the nearest lookup. Nothing existing changes: no signature, no return value and no public field. Every current call to getRailsId, getCargoPosition, getCoinsPosition and getLineByDirection gets exactly what it gets today.

Tests should pin down several things: (7, 10) gives 5 from getNearestRailsId while getRailsId still gives -1; (6, 14) resolves to 1 under the tie rule; maxDistance 3 and 6 around (7, 10) give -1 and 5; a negative maxDistance gives -1 even for a point exactly on a rail; and snapToNearestRail on (7, 10, 30) returns (12, 8, 30). A loop over ids 0 to 8 should also check that getNearestRailsId applied to getCargoPosition(Vector3.zero, id) returns the same id, so the row-major arithmetic cannot drift from the switch in getCargoPosition.

@@ -2,8 +2,9 @@
  * Lays nine rails out as a 3x3 grid numbered row-major, with ids 0 to 2 in the top row at y =
  * maxVerticalDelta + verticalOfset and columns at x = -maxHorizontalDelta, 0 and
  * +maxHorizontalDelta. It converts between rail ids and positions, lists neighbours, and
- * translates moves into the strings "top", "bottom", "left" and "right". All of this is exposed
- * through a static Instance set in Awake. Only x and y take part, and z is always left as given.
+ * translates moves into the strings "top", "bottom", "left" and "right". Points that lie between
+ * rails can also be resolved to the nearest rail. All of this is exposed through a static
+ * Instance set in Awake. Only x and y take part, and z is always left as given.
  */
 using UnityEngine;
 
@@ -70,7 +71,8 @@
     
     /// <summary>
     /// Rounds x and y to one decimal before comparing, so a point at (11.96, 8.04) reads as (12.0,
-    /// 8.0) and gives rail 5. z is ignored, and any point off the grid gives -1.
+    /// 8.0) and gives rail 5. z is ignored, and any point off the grid gives -1; getNearestRailsId
+    /// resolves such points to the closest rail instead.
     /// </summary>
     public int getRailsId(Vector3 inputPos)
     {
@@ -93,6 +95,42 @@
         if((Mathf.Approximately( inputX, maxHorizontalDelta)) && (Mathf.Approximately(inputY, y3) ) ) return 8;
         
         return -1;
+    }
+    
+    /// <summary>
+    /// Resolves any point to the rail whose grid point lies closest in x and y, so a point between
+    /// rails still gets an id. With the defaults, (7, 10) gives rail 5. A point exactly halfway
+    /// between two rows or columns goes to the lower id. z is ignored and the result is always 0 to 8.
+    /// </summary>
+    public int getNearestRailsId(Vector3 inputPos)
+    {
+        int row = getNearestRow(inputPos.y);
+        int column = getNearestColumn(inputPos.x);
+        return row * 3 + column;
+    }
+    
+    /// <summary>
+    /// Like getNearestRailsId, but gives -1 when the nearest grid point is farther than maxDistance
+    /// in x and y. With the defaults, (7, 10) is about 5.39 from rail 5, so a maxDistance of 3 gives
+    /// -1 and a maxDistance of 6 gives 5. A negative maxDistance always gives -1.
+    /// </summary>
+    public int getNearestRailsId(Vector3 inputPos, float maxDistance)
+    {
+        int railId = getNearestRailsId(inputPos);
+        Vector3 railPoint = getCargoPosition(Vector3.zero, railId);
+        Vector2 delta = new Vector2(inputPos.x - railPoint.x, inputPos.y - railPoint.y);
+        if(delta.magnitude > maxDistance) return -1;
+        return railId;
+    }
+    
+    /// <summary>
+    /// Moves x and y onto the nearest rail's grid point, as getCargoPosition places it, and keeps z.
+    /// With the defaults, (7, 10, 30) gives (12, 8, 30).
+    /// </summary>
+    public Vector3 snapToNearestRail(Vector3 inputPos)
+    {
+        int railId = getNearestRailsId(inputPos);
+        return getCargoPosition(new Vector3(0, 0, inputPos.z), railId);
     }
     
     /// <summary>
@@ -235,6 +273,25 @@
     }
     
     /// <summary>
+    /// Returns 0 to 2 for the column whose x lies closest: left, centre, right.
+    /// </summary>
+    private int getNearestColumn(float x)
+    {
+        float[] columnsX = new float[] { -maxHorizontalDelta, 0, maxHorizontalDelta };
+        return getNearestIndex(columnsX, x);
+    }
+    
+    /// <summary>
+    /// Returns 0 to 2 for the row whose y lies closest, top to bottom. Unlike getRowPosition this
+    /// counts from 0 and works from a position rather than an id.
+    /// </summary>
+    private int getNearestRow(float y)
+    {
+        float[] rowsY = new float[] { maxVerticalDelta + verticalOfset, 0 + verticalOfset, -maxVerticalDelta + verticalOfset };
+        return getNearestIndex(rowsY, y);
+    }
+    
+    /// <summary>
     /// Returns 1 to 3 for the top to bottom rows, and 1 for any id outside 0 to 8.
     /// </summary>
     private int getRowPosition(int line)
@@ -263,6 +320,25 @@
             }
         }
         return 1;
+    }
+    
+    /// <summary>
+    /// Index of the value closest to input. Ties keep the earlier index.
+    /// </summary>
+    private int getNearestIndex(float[] values, float input)
+    {
+        int nearest = 0;
+        float nearestDelta = Mathf.Abs(values[0] - input);
+        for(int i = 1; i < values.Length; i++)
+        {
+            float delta = Mathf.Abs(values[i] - input);
+            if(delta < nearestDelta)
+            {
+                nearestDelta = delta;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
     
     /// <summary>
